Every counter change is pushed to the system badge as soon as it happens. When one logical change touches several counters, the badge and the TotalChanged listeners see half-finished totals, even if the final total is the same as before.

Callers should be able to group several counter changes so that only the final total is published, once, when the group closes. Until then the total keeps its last published value. Groups may nest, a forced refresh requested inside a group must still happen at its close, and closing a group that was never opened should be an error. Ungrouped use must behave as it does today.

BadgeManager keeps one integer per key, adds them up and places the sum on the system badge. The comments on both SetBadgeCounter overloads promise a recalculation as part of each call, and the class summary says TotalChanged is raised whenever the total moves. That suits a single counter, but a caller has no way to say that two or three calls belong together.

Take a counter "unread" at 3 and a counter "mentions" at 2, so the total is 5. One item moves from the first to the second, and the caller sets "unread" to 2 and then "mentions" to 3. Under the present lines the total goes from 5 to 4 and back to 5. The badge is written twice and TotalChanged fires twice, although nothing changed from the user's point of view. If both counters are cleared instead, listeners see 2 and then 0, where only the 0 means anything.

The existing lock in UpdateBadgeCount does not help here. It keeps one recalculation consistent, but it is released between two separate calls, and the intermediate sum is correct for the counters as they stand at that moment. What is missing is knowledge of the caller's intent, so the class needs a way to be told that a group of changes is in progress. I add BeginUpdate and EndUpdate for that, a pairing that is familiar from other .NET classes.

One alternative is a method that takes a dictionary of values and sets them all at once. It covers the simplest case, but it forces the caller to collect every value in one place, and it does nothing for code where several helpers each set their own key. Another is a method that runs a delegate while holding the lock. That closes itself neatly, but it keeps other threads waiting while arbitrary caller code runs. A begin and end pair holds the lock only briefly at each end, at the price that the caller should put the closing call in a finally block. I say so in the comment on BeginUpdate.

The place to hold back is UpdateBadgeCount itself, before the sum is taken. Putting the check there means that counter changes and direct calls to the method obey the same rule. While UpdateDepth is above zero the method returns without summing, so neither the total nor the badge is touched. The counters themselves are still stored straight away, which means that GetBadgeCounter should give the new value during a group while Total still gives the last published one. That difference is deliberate, and the comment on BeginUpdate spells it out.

The force parameter needs care. Its purpose is to write the badge even if the total is unchanged, so simply dropping such a call inside a group would lose a request that nothing later makes up for. I remember it in ForcePending, and EndUpdate passes it on when the outermost group closes. The flag is copied and cleared before UpdateBadgeCount runs, so a listener that opens a group of its own in response to the new total starts from a clean state. An ordinary call needs no flag of its own: the closing recalculation always happens, and an unchanged total leaves the badge alone.

Nesting is handled by a plain count. A helper can open and close its own group without knowing whether its caller has one open, and only the last closing call publishes. The count belongs to the manager and not to a thread, so groups that overlap on two threads act as one and the total appears when the last of them ends. Both new methods take the same lock on BadgeCounters that UpdateBadgeCount takes, and since a C# lock can be taken again by the thread that holds it, calling UpdateBadgeCount from inside EndUpdate is safe.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would be gentler, but a surplus call usually means a pairing mistake, and on a shared manager the same mistake could close somebody else's group early. The check comes before the decrement, so the count never goes negative and the manager stays usable after the exception.

Existing callers are unaffected. The notification components create a BadgeManager through its constructors and return Badges.Total, and with UpdateDepth at its initial zero UpdateBadgeCount carries on to the sum as before. The wording on the two SetBadgeCounter overloads does have to change, since "in any case" is already untrue when the value stays the same, and is also untrue once a group can be open. I reword both to say when the recalculation takes place.

A test with a fake INotificationSystem should pin down the 3 and 2 example: inside a group, no badge write and no event, with Total still 5 afterwards. Clearing both counters in a group should give exactly one event, carrying 0. Further cases are a nested group that publishes only at the outer close, a forced call in a group whose total does not move and which still writes the badge once, and an unmatched EndUpdate that throws and leaves later ungrouped calls working.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Sums per-key counters into one total and pushes it to the system badge, raising TotalChanged
 	/// only when the total moves.
+	/// Several changes can be grouped with BeginUpdate and EndUpdate, so that only the final total
+	/// is published.
 	/// </summary>
 	public class BadgeManager
 	{
@@ -19,6 +21,16 @@
         /// </summary>
         Dictionary<string, int> BadgeCounters = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int UpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a forced update was requested while a group of updates was open.
+        /// </summary>
+        bool ForcePending = false;
+
         public BadgeManager()
         {
             // Uses the shared native notification system; pass one in through the other
@@ -50,7 +62,8 @@
         /// <summary>
         /// Sets a boolean to a key.
         /// The boolean is converted to an integer '1' for true, '0' for false
-        /// In any case, the badge count will be recalculated
+        /// If the value changes, the badge count will be recalculated: at once, or when the open
+        /// group of updates ends
         /// </summary>
         /// <param name="key">The key to look for</param>
         /// <param name="value">The integer value to set</param>
@@ -60,7 +73,8 @@
         }
         /// <summary>
         /// Sets an integer value to a key.
-        /// In any cas, the badge count will be recalculated
+        /// If the value changes, the badge count will be recalculated: at once, or when the open
+        /// group of updates ends
         /// </summary>
         /// <param name="key">The key to look for</param>
         /// <param name="value">The integer value to set</param>
@@ -92,7 +106,44 @@
 
 
         /// <summary>
+        /// Opens a group of updates. Counters are stored as usual, but Total and the system badge
+        /// keep their last published value until the matching EndUpdate.
+        /// Groups can be nested, and are shared by all threads using this manager.
+        /// Call EndUpdate from a finally block, so the group is closed in every case.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (BadgeCounters)
+            {
+                UpdateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a group of updates opened by BeginUpdate.
+        /// When the outermost group closes, the badge count is recalculated once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (BadgeCounters)
+            {
+                if (UpdateDepth == 0)
+                    throw new global::System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+                UpdateDepth--;
+                if (UpdateDepth == 0)
+                {
+                    // Cleared first, so a TotalChanged handler can open a group of its own.
+                    bool force = ForcePending;
+                    ForcePending = false;
+                    UpdateBadgeCount(force);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Calculate the current badge count total.
+        /// Inside a group of updates, this is put off until the group ends.
         /// If the total is unchanged, the system badge count won't be touched.
         /// 
         /// You can force the badge count to be recalculated by setting the "force" parameter to true
@@ -103,6 +154,13 @@
         {
             lock (BadgeCounters)
             {
+                // EndUpdate recalculates anyway, so only a forced request has to be remembered.
+                if (UpdateDepth > 0)
+                {
+                    ForcePending = ForcePending || force;
+                    return;
+                }
+
                 // Negative counters are summed as they are, so a total can drop below zero, e.g. 3
                 // and -5 give -2.
                 int total = BadgeCounters.Sum(i => i.Value);
